When the server refuses to renew the application session, the dialog only shows the error text. The renewal timer keeps sending reset requests for a session that is probably gone, the session still counts as started, and the start session button stays disabled. A renewal that never gets an answer goes unnoticed.

After a few renewals in a row that are refused or unanswered, the session should count as lost. Renewal should stop, the session status should say so, and the user should be able to start a new session without closing the connection.

Today renewal is fire-and-forget. StartResetApplicationSessionTimer sets the interval to a third of the granted duration. Each tick calls SendResetApplicationSessionTimer, which sends a ResetApplicationSessionTimer request whenever a session id is stored. On a positive answer, handleResetApplicationSessionTimerPosResponse acts only when the duration changed. On a refusal, handleResetApplicationSessionTimerNegResponse logs the error and puts it in the status bar. Its own comment says the timer keeps running. Nothing counts refusals, and nothing records whether a request was answered.

The result is a session the client still believes in after the server has said no. The session id stays set, so every tick sends another reset. The start session button was disabled by SendStartApplicationSession when the request was sent, and nothing re-enables it. Even if the dialog were told, a status reported with the responseFor value 'ResetApplicationSessionTimer' falls into the final else branch of SetControlsForSessionState and returns with nothing changed. The user can only recover by closing and reopening the connection.

For the threshold I use the renewal interval itself. With a granted duration of 180 the interval is 180000 / 3 = 60000 ms. The last accepted renewal extends the session to 180 seconds from its own time, and three failed ticks in a row cover that full span. So three consecutive failures is the point where the session must have expired on the server, and fewer could be a passing hiccup. I keep this as a private constant, maxFailedRenewals__, next to the other private fields, and name it in the comments that explain the choice.

A failure can arrive in two ways. A refusal comes through HandleMessage into the negative handler. A missing answer has no event of its own, so I add a private flag, renewalResponsePending__. It is set just before a reset is sent and cleared by either response. When a tick finds the flag still set, the previous request went unanswered for a whole interval, and that counts as one failure. I considered reusing the one-second response timer for this instead. ResponseTimerThread reports 'Request timed out', calls SetupQueue, and clears waitForResponseForType__, which the start handlers depend on. Sharing it with renewal would tangle two unrelated requests, and a one-second deadline on a keep-alive is far stricter than needed. The next tick is a natural deadline that costs no extra timer.

Both paths feed one private helper, registerRenewalFailure. It increments failedRenewalCount__ and logs the count against the limit. Below the limit it returns false. At the limit it stops the renewal timer, clears sessionId__, and resets the tracking state. If a dialog exists, it then calls OnSessionState with 'Session lost' and 'ResetApplicationSessionTimer' and writes 'Session lost: ' plus the reason into the status bar, and it returns true. The dialog check matters because SendResetApplicationSessionTimer runs from the timer and does not require a dialog today. I keep it that way and only adjust its comment, which currently claims it writes no status text. OnSessionState from a timer thread is nothing new, since ResponseTimerThread already does that.

The second helper, resetRenewalTracking, zeroes the count and clears the pending flag. It is called in four situations. An accepted renewal proves the session alive, so the positive handler now calls it for any non-null response, whether or not the duration changed. The duration check and the timer restart stay exactly as they were, inside the same condition. A new session resets it in handleStartApplicationPosResponse just before renewal starts, so counts from an old session cannot carry over. SendStopApplicationSession resets it right after clearing the session id. registerRenewalFailure resets it once it has ended the session.

The negative handler keeps its error text unchanged and still logs it. It then clears the pending flag and counts a failure, but only while a session id is stored. A refusal that arrives after the user stopped the session, or after the session was already declared lost, should not push a stale count toward a new session. Such a refusal is shown exactly as today. Below the limit the status bar gets the same errorMessage as now. At the limit, registerRenewalFailure has already written the 'Session lost' text, and the handler returns so that text is not overwritten.

In SendResetApplicationSessionTimer, the pending check comes after the connection and session id checks, so a tick with no session is still a no-op that touches nothing. If the check ends the session, the method returns without sending. Otherwise it sends as before, setting the flag just before Send. Setting it before Send mirrors how SendStartApplicationSession sets waitForResponseForType__ before sending, so a fast answer finds the flag already set and clears it.

SetControlsForSessionState needs one widening. Besides StartApplicationSession, the responseFor value 'ResetApplicationSessionTimer' now also writes the status and enables the start button. The dialog probably forwards OnSessionState into SetControlsForSessionState, since the dialog calls it with (status, responseFor). If so, the session status box shows 'Session lost' and buttonStartSession becomes usable again. The 'Started' branch comes first and is untouched. No existing caller passes 'ResetApplicationSessionTimer' today, so current behaviour does not change. Its comment gets the new case.

Take a session granted 180 whose renewals are refused three times with applError 'busy'. Today each refusal puts "ErrorCode = X ErrorMessage = 'busy'" in the status bar, where X is the defined error code as text. Resets keep going out every 60000 ms indefinitely and the button stays disabled. With the change, the first two refusals show that same text. The third stops the timer, clears the id, reports ('Session lost', 'ResetApplicationSessionTimer'), and shows "Session lost: ErrorCode = X ErrorMessage = 'busy'". The button is enabled again.

In a silent case, the server stops answering after one accepted renewal. The next tick sends a reset and sets the flag, and each of the following three ticks finds it still set. The third of those ends the session with 'Session lost: no response to ResetApplicationSessionTimer' and sends nothing more.

A few edges need thought. A late answer to an older request clears the flag for a newer one. That errs toward keeping the session, which is acceptable for a keep-alive. A positive answer that arrives after the session was lost can still restart renewal if its duration differs, as it could before, but the ticks send nothing because no id is stored. The counters are touched from the timer and the message thread without locking, as the existing fields already are. The header comment gets a sentence about repeated failures ending the session, and the negative handler's comment about the timer running forever is corrected.

A test should pin down several behaviours with a fake timer and dialog. Two refusals leave the session id and the timer enabled. The third clears the id, disables the timer, and calls OnSessionState with 'Session lost' and 'ResetApplicationSessionTimer'. An accepted renewal between refusals restarts the count. Three SendResetApplicationSessionTimer calls after one unanswered send lead to a send count of three and a lost session. A refusal with no session id only sets the status bar. SetControlsForSessionState('Session lost', 'ResetApplicationSessionTimer') enables buttonStartSession and writes the status box.

@@ -4,7 +4,8 @@
  * and sent through the connection, and received text enters HandleMessage, which decodes it and
  * dispatches by exact type to a private handler. The handlers, send methods and two timers share
  * the session id, the granted duration and the awaited response name. The response timer gives a
- * start request a one-second deadline, and the renewal timer resends reset requests.
+ * start request a one-second deadline, and the renewal timer resends reset requests; a run of
+ * refused or unanswered renewals ends the session locally and lets the user start a new one.
  * CreateConnection must come before SetupConnectionConfiguration, which stores the dialog most
  * methods require.
  */
@@ -88,7 +89,9 @@
 					StopResponseTimer();
 				}
 				// StartResetApplicationSessionTimer does nothing while the timer is already
-				// enabled, so a repeated positive response keeps the existing interval.
+				// enabled, so a repeated positive response keeps the existing interval. A new
+				// session starts its renewal failure count from zero.
+				resetRenewalTracking();
 				StartResetApplicationSessionTimer();
 			}
 		}
@@ -167,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Restarts renewal only when the server grants a different duration; an unchanged duration
+		/// Every accepted renewal clears the renewal failure count and the pending flag. Renewal is
+		/// restarted only when the server grants a different duration; an unchanged duration
 		/// leaves the running timer alone. Stop must come before start because
 		/// StartResetApplicationSessionTimer skips an enabled timer, so the new interval would
 		/// otherwise never apply. Example: a duration of 180 becoming 90 changes the interval from
@@ -175,7 +179,13 @@
 		/// </summary>
 		private void handleResetApplicationSessionTimerPosResponse(ResetApplicationSessionTimerPosResponse response)
 		{
-			if ((response != null) && (sessionDuration__ != response.ActualSessionDuration))
+			if (response == null)
+			{
+				return;
+			}
+			// any accepted renewal proves the session alive
+			resetRenewalTracking();
+			if (sessionDuration__ != response.ActualSessionDuration)
 			{
 				sessionDuration__ = response.ActualSessionDuration;
 				log.Debug($"handleResetApplicationSessionTimerPosResponse: duration={sessionDuration__.ToString()}");
@@ -185,8 +195,10 @@
 			}
 		}
 		/// <summary>
-		/// Handles a refused renewal by logging and showing the error; the renewal timer keeps
-		/// running, so its next tick sends another reset request.
+		/// Handles a refused renewal by logging and showing the error and counting it as a failed
+		/// renewal; the renewal timer keeps running, so its next tick sends another reset request,
+		/// until maxFailedRenewals__ failures in a row end the session. A refusal arriving while no
+		/// session id is stored is only shown.
 		/// </summary>
 		private void handleResetApplicationSessionTimerNegResponse(ResetApplicationSessionTimerNegResponse response)
 		{
@@ -204,8 +216,50 @@
 					errorMessage = $"ErrorCode = {definedError}";
 				}
 				log.Error($"handleResetApplicationSessionTimerNegResponse: {errorMessage}");
+				renewalResponsePending__ = false;
+				// When the session is ended, registerRenewalFailure has already set the status bar.
+				if (!string.IsNullOrWhiteSpace(sessionId__) && registerRenewalFailure(errorMessage))
+				{
+					return;
+				}
 				dialog__.SetStatusBarText(errorMessage);
 			}
+		}
+
+		/// <summary>
+		/// Clears the renewal failure count and the pending renewal flag.
+		/// </summary>
+		private void resetRenewalTracking()
+		{
+			failedRenewalCount__ = 0;
+			renewalResponsePending__ = false;
+		}
+
+		/// <summary>
+		/// Counts one refused or unanswered renewal. Once maxFailedRenewals__ failures in a row are
+		/// reached the session is treated as lost: renewal stops, the session id is cleared and, if
+		/// a dialog exists, it is told 'Session lost' for 'ResetApplicationSessionTimer' so the
+		/// start session button becomes usable again.
+		/// </summary>
+		/// <param name="reason">text describing the failure</param>
+		/// <returns>true if the session was ended, false otherwise</returns>
+		private bool registerRenewalFailure(string reason)
+		{
+			failedRenewalCount__++;
+			log.Error($"registerRenewalFailure: {failedRenewalCount__.ToString()}/{maxFailedRenewals__.ToString()} {reason}");
+			if (failedRenewalCount__ < maxFailedRenewals__)
+			{
+				return false;
+			}
+			StopResetApplicationSessionTimer();
+			sessionId__ = string.Empty;
+			resetRenewalTracking();
+			if (dialog__ != null)
+			{
+				dialog__.OnSessionState(@"Session lost", @"ResetApplicationSessionTimer");
+				dialog__.SetStatusBarText($"Session lost: {reason}");
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -630,6 +684,8 @@
 			dialog__.SetStatusBarText(@"Sending StopApplicationSession...");
 			connection__.Send(message);
 			sessionId__ = string.Empty;
+			// a stopped session leaves no renewal failures behind
+			resetRenewalTracking();
 		}
 
 		/// <summary>
@@ -640,8 +696,9 @@
 		public void SendResetApplicationSessionTimer()
 		{
 			// Unlike the other send methods this one needs no dialog, since it runs from the
-			// renewal timer and writes no status text. A missing session id makes it a no-op, so a
-			// tick after the session was cleared sends nothing.
+			// renewal timer; it writes status text only when it declares the session lost, and
+			// then only if a dialog exists. A missing session id makes it a no-op, so a tick after
+			// the session was cleared sends nothing.
 			if (connection__ == null)
 			{
 				throw new NullReferenceException("invalid IRenrodorConnection");
@@ -649,6 +706,12 @@
 			if (string.IsNullOrWhiteSpace(sessionId__))
 			{
 				// nothing to do (no session established)
+				return;
+			}
+			// The previous request still has no answer after a whole interval, which counts as a
+			// failed renewal; once that ends the session no further request is sent.
+			if (renewalResponsePending__ && registerRenewalFailure(@"no response to ResetApplicationSessionTimer"))
+			{
 				return;
 			}
 			// send the reset application session timer request
@@ -660,6 +723,8 @@
 			// The request asks for the duration last granted, so renewal keeps the session length
 			// the server chose.
 			string message = cstaSerializer__.Serialize(resetSessionTimer);
+			// set before sending, so an answer handled right after Send clears it
+			renewalResponsePending__ = true;
 			connection__.Send(message);
 		}
 		/// <summary>
@@ -850,9 +915,11 @@
 		public void SetControlsForSessionState(string status, string responseFor)
 		{
 			// Only two cases change controls: 'Started' writes the status and disables start
-			// session, and any other status for a StartApplicationSession response writes it and
-			// enables start session. Example: ('Request timed out', 'StartApplicationSession')
-			// enables the button, while ('Failed', '') returns with nothing changed.
+			// session, and any other status for a StartApplicationSession or
+			// ResetApplicationSessionTimer response writes it and enables start session. Example:
+			// ('Request timed out', 'StartApplicationSession') and ('Session lost',
+			// 'ResetApplicationSessionTimer') enable the button, while ('Failed', '') returns with
+			// nothing changed.
 			if (controls__ == null)
 			{
 				throw new NullReferenceException("invalid controls list");
@@ -862,7 +929,7 @@
 			{
 				enableStartSession = false;
 			}
-			else if (responseFor == @"StartApplicationSession")
+			else if ((responseFor == @"StartApplicationSession") || (responseFor == @"ResetApplicationSessionTimer"))
 			{
 				enableStartSession = true;
 			}
@@ -911,6 +978,20 @@
 		/// </summary>
 		private string waitForResponseForType__ = string.Empty;
 		private IConnectionDialogInterface dialog__ = null;
+		/// <summary>
+		/// Renewals in a row that were refused or went unanswered; reaching maxFailedRenewals__
+		/// ends the session locally.
+		/// </summary>
+		private int failedRenewalCount__ = 0;
+		/// <summary>
+		/// True from sending a reset request until a response to a reset request arrives.
+		/// </summary>
+		private bool renewalResponsePending__ = false;
+		/// <summary>
+		/// The renewal interval is a third of the granted duration, so three failed renewals in a
+		/// row span a whole session length since the last accepted one.
+		/// </summary>
+		private const int maxFailedRenewals__ = 3;
 		private ITimerInterface resetApplicationSessionTimer__ = new RenrodorTimer();
 		private ITimerInterface responseTimer__ = new RenrodorTimer();
 	}
